When a trigger fires for a dog, one failing badge calculation throws away the whole run. Badges already found complete, in that sequence or in others, are neither awarded nor submitted, and later sequences are never checked. A failing award likewise stops progress from being submitted. We want each part to stand alone: everything that could be worked out is still awarded and submitted, and the caller still learns of the failure afterwards. A single failure should surface as the same exception as today; several should arrive together in one AggregateException. Checking one sequence directly should behave as before.

HandleTriggerForDog gathers its results in a local list, looping over the sequences that respond to the trigger and adding what CheckProgressForBadgesInSequence returns for each. Only after the loop does it call AwardBadges and then SubmitBadgesInProgress. Nothing between the first calculation and the last submission catches anything, so the first exception ends the run at whatever point it happens.

The cost depends on where that point is. If the last sequence fails, all the earlier ones have been worked out and their results sit in the list, but neither the awarder nor the submitter is reached. A dog that has earned a badge goes without it because an unrelated sequence could not be calculated. If that sequence keeps failing for this dog, every later trigger that includes it ends the same way.

There is a second, quieter loss inside the sequence itself. The walk calculates one badge after another and goes on past each complete one, collecting entries in its own local list, which it hands over only with its return statement. When the second calculation throws, the first badge's completed entry disappears with that list. Catching the exception around the call in the loop would therefore save the other sequences but still drop a badge that is known to be complete.

That is why I want the walk to write into a list its caller owns. I move the body into a private method, WalkSequence, which receives the list as a parameter. HandleTriggerForDog passes its shared list, so each entry is safe as soon as it is added. The public CheckProgressForBadgesInSequence keeps its signature and its null guards, creates a list, runs the walk and returns the list. A failure there still comes straight out as an exception, with no partial result, as it does now.

Take a trigger with two responding sequences. The first has badges B and C left to check; B is complete and C's calculation throws a TimeoutException. The second has X, which is incomplete. Today the exception leaves the loop while C is being calculated, X is never looked at, and the awarder and submitter receive nothing. With the new code the shared list holds B when C fails, the loop carries on, and X joins it. B is awarded, B and X are submitted, and the same TimeoutException is then thrown to the caller.

The award and submit steps need the same treatment, since an exception from AwardBadges currently prevents SubmitBadgesInProgress from running. I considered leaving submission dependent on a successful award, because awarding deliberately comes first. But the progress values are true whether or not the award goes through, and the list can hold unfinished badges that have nothing to do with it. So the order stays, and submission goes ahead after a failed award.

A badge whose award failed is then submitted with complete progress while the dog does not hold it yet. I think that is acceptable: a completed badge is already submitted as in progress today, and the next check should find it again because the dog's awards do not include it. How the submitter stores such an entry is outside this code, so it is worth checking that it does not treat a complete entry as proof of an award.

Swallowing the failures would be worse than the present behaviour, because a broken sequence would go unnoticed. They are collected in the order they occur and thrown once all the work is done. With exactly one, I rethrow that exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. A caller that catches a particular type around this method then keeps working in the single-failure case.

With more than one failure there is no single exception that tells the whole truth. Suppose one calculation throws a TimeoutException and the awarder then throws an InvalidOperationException. Today the caller sees only the timeout, because awarding is never attempted. The new code submits what it has and throws an AggregateException whose inner exceptions are those two, in that order, with a message giving the count of 2. Code that catches TimeoutException directly would not match it, which is a visible difference and the reason the method's documentation should mention it.

Another way would be to award and submit inside the loop, sequence by sequence. That limits the damage too, but it turns one call to the awarder and one to the submitter into several per trigger, and any batching or notification behind them would probably change. Keeping one list and one call to each preserves what those collaborators see when nothing goes wrong. Starting all the walks together and awaiting them with Task.WhenAll would also let each one finish, but it brings concurrency that the calculator may not be ready for, and the partial result of a failed walk would still need rescuing.

The catching itself belongs in one small helper that takes a piece of work and the failure list, because three places need it and three copies of the same try block would bury the flow. It catches every Exception, cancellations included. No cancellation token is passed in here, so I see no reason to treat a cancelled calculation differently from a failed one; when it is the only failure, it is rethrown as it is and the returned task still ends up cancelled.

Continuing after a failure has a price. If the cause is shared, say a data source that is down, every responding sequence now tries and fails rather than only the first, so the run takes longer and ends with an aggregate. I accept that, since the handler cannot tell a shared cause from a local one. A caller that retries after an exception should also expect that some badges may already have been awarded, so it should pass a dog with up-to-date awards. That is already true today when submission fails after awarding.

Some things stay outside this. A null dog is still rejected with an ArgumentNullException before any work starts, and an exception raised while picking the sequences for a trigger still comes out immediately, as there is nothing to save at that stage. When no sequence responds, the list stays empty, no failures are recorded and the method completes quietly. A run without failures makes the same calls in the same order as before.

Tests should pin down the sequence where the second badge fails after a completed first one, with another sequence behind it: the first badge is awarded, both sequences' entries are submitted, and the thrown exception is the very instance the calculation raised. A second test makes the awarder throw and checks that submission still happens. A third combines a calculation failure with an award failure and checks the order of the inner exceptions. A last one calls CheckProgressForBadgesInSequence directly with a failing calculation and expects that exception unwrapped.

@@ -5,12 +5,16 @@
  * sequences respond to a trigger type. For each responding sequence, checking starts after the
  * last badge the dog already holds and walks forward until it reaches a badge that is not yet
  * complete. One progress calculator, built over the same selector, is used for every badge.
+ * A failure in one sequence, in the awarder or in the submitter does not stop the other parts of
+ * a trigger: what could be worked out is still awarded and submitted, and the failures are thrown
+ * once everything has been tried.
  */
 namespace AlviVel.SDK.Awards
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using AlviVel.Common.Awards;
     using AlviVel.Common.Domain;
@@ -58,6 +62,15 @@
             this.UpdateBadgeSequences(badgeSequences);
         }
         
+        /// <summary>
+        /// Checks every sequence that responds to the trigger, then awards and submits the results.
+        /// When a part of this work fails, the remaining parts still run and the failure is thrown
+        /// at the end. By then some badges may already have been awarded.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one part failed. The inner exceptions are in the order the failures happened.
+        /// A single failure is thrown as it is, without a wrapper.
+        /// </exception>
         public async Task HandleTriggerForDog(
             TriggerType triggerType, 
             Dog dog)
@@ -68,6 +81,8 @@
             }
 
             var badgesInProgress = new List<BadgeInProgress>();
+            var failures = new List<Exception>();
+
             // Only sequences whose strategy responds to this trigger type are checked. If none
             // respond, the list stays empty and neither the awarder nor the submitter is called.
             var badgeSequencesForTrigger = this._badgeSequencesAndStrategies
@@ -76,13 +91,20 @@
 
             foreach (var badgeSequence in badgeSequencesForTrigger)
             {
-                badgesInProgress.AddRange(await this.CheckProgressForBadgesInSequence(badgeSequence.Item1, dog));
+                // The walk writes straight into the shared list, so badges it checked before a
+                // failure are still awarded and submitted below.
+                await CollectFailure(
+                    () => this.WalkSequence(badgeSequence.Item1, dog, badgesInProgress),
+                    failures);
             }
 
             // Awarding runs before submission. Both use the same list, so a completed badge is
-            // awarded and also submitted as in progress.
-            await this.AwardBadges(badgesInProgress, dog);
-            await this.SubmitBadgesInProgress(badgesInProgress, dog);
+            // awarded and also submitted as in progress. Submission goes ahead even when awarding
+            // fails, because the calculated progress is true either way.
+            await CollectFailure(() => this.AwardBadges(badgesInProgress, dog), failures);
+            await CollectFailure(() => this.SubmitBadgesInProgress(badgesInProgress, dog), failures);
+
+            ThrowIfAnyFailed(failures);
         }
 
         public async Task<List<BadgeInProgress>> CheckProgressForBadgesInSequence(
@@ -99,6 +121,21 @@
                 throw new ArgumentNullException(nameof(dog));
             }
 
+            var badgesInProgress = new List<BadgeInProgress>();
+            await this.WalkSequence(badgeSequence, dog, badgesInProgress);
+
+            return badgesInProgress;
+        }
+
+        /// <summary>
+        /// Adds an entry to badgesInProgress as soon as each badge is calculated. If a later
+        /// calculation throws, the caller's list keeps the entries added before it.
+        /// </summary>
+        private async Task WalkSequence(
+            BadgeSequence badgeSequence,
+            Dog dog,
+            ICollection<BadgeInProgress> badgesInProgress)
+        {
             var firstTimeAwardedSet = dog.AwardedBadges.FirstTimeAwardedSet();
             // LastAwarded looks only at the dog's first-time awards.
             Maybe<Badge> lastAwardedBadge = badgeSequence.LastAwarded(firstTimeAwardedSet);
@@ -117,14 +154,12 @@
                 ? firstTimeAwardedSet.Single(bo => bo.Value.Equals(lastAwardedBadge.Value)).Time
                 : dog.Created.At;
 
-            var badgesInProgress = new List<BadgeInProgress>();
-
             foreach (Badge badge in badgesInSequenceToCheck)
             {
                 Progress progress = await this._progressCalculator.Calculate(badgeSequence, badge, dog);
                 badgesInProgress.Add(new BadgeInProgress(badge, progress, mostRecentTime));
                 
-                // Stopping at the first incomplete badge means the result holds each newly
+                // Stopping at the first incomplete badge means the walk adds each newly
                 // completed badge plus at most one unfinished one. Badges after it are not
                 // calculated.
                 if (!progress.IsComplete)
@@ -136,8 +171,6 @@
                 // start time is the current UTC time.
                 mostRecentTime = this._timeNow.UtcNow;
             }
-
-            return badgesInProgress;
         }
 
         private async Task AwardBadges(
@@ -165,6 +198,43 @@
             {
                 await this._badgeInProgressSubmitter.Submit(dog, modifiedBadges);
             }
+        }
+
+        /// <summary>
+        /// Runs one part of the work and records its exception instead of letting it through, so
+        /// the parts that follow still run.
+        /// </summary>
+        private static async Task CollectFailure(
+            Func<Task> work,
+            ICollection<Exception> failures)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private static void ThrowIfAnyFailed(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception with its original stack trace, so callers can still
+                // catch it by type.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} parts of handling the badge trigger failed.",
+                failures);
         }
 
         private void UpdateBadgeSequences(IEnumerable<BadgeSequence> badgeSequences)
